A range or filter query that arrives while another is running gets an empty list at once, so an export started during a long query looks as if nothing was logged. The open-ended query does not count as busy, clears the busy state of others when it finishes, and returns a null task when there is no database. Queries should wait their turn and return their real data, and CanQuery should cover all three kinds. Without a database, each should give an empty result. Queries not yet started when the service is disposed should end as cancelled. Listing available tags should stay independent.

The three data queries are meant to run one at a time, and today a plain boolean, _queryInProgress, is what enforces that. The range overload of QueryLog and QueryFilter both test it, set it before Task.Run and clear it in a finally block. When the test fails they fall through to return new List<DataTag>(), the same line that serves the case of having no database logger. So an empty result has three possible meanings: there is no database, something else is running, or nothing was logged in that period.

That ambiguity matters because the callers cannot resolve it. The file exporters await QueryFilter with a start date, an end date and a tag list, and use what comes back. The application registers one DataLogService instance, so an export and a query from the screen probably share the same flag. An export that starts while a long range query runs gets zero tags, and most likely it writes a file with no data and has no reason to suspect a problem.

The open-ended QueryLog(DateTime) has a different fault. It never looks at the flag and never sets it, yet it assigns false to it once its own query is done. Suppose a range query A is running and the flag is true. An open-ended query B starts, runs beside A, and finishes first. Its last assignment sets the flag to false although A is still running. CanQuery then returns true, and a third query C passes the test and runs alongside A. The rule of one at a time is broken by the one method that does not follow it.

The same overload returns null in place of a task when _dataLogger is null. Its comment warns callers to check before awaiting, but the exporters await the call directly, and awaiting a null task throws a NullReferenceException. The other two queries give an empty list in that situation, so the overload ought to do the same. A caller that does check for null still works, since it simply receives a task that is already complete.

I replace the flag with a gate that callers can wait on: a SemaphoreSlim with a count of one. WaitAsync takes the gate synchronously when it is free, which keeps a useful property of the present code, namely that a query is marked as running before the call returns to its caller. When the gate is taken, the caller gets a task that completes later and no thread is blocked meanwhile. The boolean cannot offer this, because it has nothing to wait on, and two callers on different threads can both read it as false before either sets it.

I considered keeping the early return and signalling busy with an exception or a special result. Either would push the problem onto every caller, and each would have to write its own retry. Waiting gives them what they already expect, which is the data for the period they asked for. A caller that prefers to skip a query while another runs can still ask CanQuery first, so that choice is not taken away from anyone.

The three methods differ only in which logger method they call and in the name they pass to ErrorLogService. I therefore move the common part into one private method, RunQuery, which takes the call as a delegate over IDatabase along with the source name. The public methods become one line each and keep their signatures as callers see them. The debug texts stay word for word, and the source names still come out as QueryLog and QueryFilter. With a single path there is no longer room for one overload to forget a step, which is how the open-ended one went wrong.

CanQuery becomes a test of whether the gate's CurrentCount is above zero. For range and filter queries it means what it means now. For the open-ended query there is a visible difference: while one runs, CanQuery currently returns true, and afterwards it returns false. That is the honest answer, because a new query would have to wait. The gate is released in a finally block before the returned task completes, so a test that awaits an export and then asserts CanQuery still finds it true.

Take an example. A query for 08:00 to 09:00 is running, and a QueryFilter call arrives for 08:00 to 08:30 with two tag ids that have 40 logged values in that half hour. Under the present lines _queryInProgress is true, the body is skipped, and the caller immediately gets a list with 0 entries. Under the new lines the call waits for the gate, runs once the first query has finished, and returns the 40 values. If the first query throws, the finally block still releases the gate and the second one proceeds.

Waiting makes the choice of logger more interesting. OnSettingChanged can replace _dataLogger while a query is waiting. RunQuery reads the field only after it has passed the gate, so a waiting query uses the new instance, and a running one keeps the instance it started with. The null check comes before the wait, so a service without a database answers at once and never touches the gate. I leave alone the fact that switching the database off does not clear the field, since that is a separate question.

Waiting also raises the question of shutdown, which the old code had no need to ask. If Dispose did nothing, queued queries would go on starting one after another against the database after the service is gone. So Dispose cancels a token that both WaitAsync and Task.Run observe. Queries that have not started end as cancelled, and one that is already running completes normally. I prefer cancellation to an empty list here, because otherwise an export caught by shutdown would again mistake a query that never ran for a period without data.

This also affects calls made after Dispose. At present such a call still runs if the logger field is set. With the cancelled token it ends as cancelled, or gives an empty list when there is no logger. The token source is deliberately not disposed, because reading its Token property afterwards would throw ObjectDisposedException instead of producing a cancelled task. It holds no timer, so leaving it to the garbage collector costs nothing.

QueryTagsAvailable stays outside the gate. Its comment already says it may run alongside the others, and making a tag list wait behind a long range query would be a step backwards; only the wording has to change, because the flag it mentions disappears. The internal awaits use ConfigureAwait(false), since nothing after them needs the caller's context. Callers still resume wherever their own await captures. One thing remains to be checked: if the logger returns a lazily evaluated sequence, part of the reading would happen outside the gate, exactly as it would now.

Tests need a database whose query can be held open. They should pin down that a filter query issued during a range query returns its own data and does not start before the first ends, and that finishing an open-ended query never lets a second one overlap. CanQuery should be false while any of the three runs and true after success or failure. Without a database, all three should complete with an empty list. Finally, disposing with one query running and one waiting should complete the first and cancel the second.

@@ -3,8 +3,9 @@
  * LogMode. Creation happens at construction and in AddProcess. AddProcess and DeleteProcess keep
  * the process list and the settings' log group in step, then raise LogProcessChanged. Setting
  * changes are pushed into the affected processes. The database logger is fetched only when
- * UseDatabase is set, and every query method returns early when it is absent. The range and filter
- * queries share a single in-progress flag so that only one runs at a time.
+ * UseDatabase is set, and every query method returns early when it is absent. The open-ended,
+ * range and filter queries pass through a single gate: one runs at a time and the others wait for
+ * their turn. Disposing the service cancels the queries that have not started yet.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -13,6 +14,7 @@
 using DalneTec.Common.Settings;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalneTec.Processors.Logging;
@@ -28,10 +30,16 @@
     public IEnumerable<LogProcessBase> LogProcesses => _logProcesses;
 
     /// <summary>
-    /// Set before a range or filter query starts and cleared in its finally block. CanQuery reports
-    /// it, and a call that finds it set gets an empty list instead of waiting.
-    /// </summary>
-    private bool _queryInProgress;
+    /// Admits one data query at a time. A free gate is taken on the caller's thread, so CanQuery
+    /// reports a query from the moment it is requested. A call that finds the gate taken waits for
+    /// it without blocking a thread.
+    /// </summary>
+    private readonly SemaphoreSlim _queryGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Cancelled by Dispose so that queries still waiting at the gate do not start afterwards.
+    /// </summary>
+    private readonly CancellationTokenSource _queryShutdown = new CancellationTokenSource();
 
     private IDatabase _dataLogger;
 
@@ -68,89 +76,85 @@
         }
     }
 
+    /// <summary>
+    /// True while no open-ended, range or filter query is running, so that a query started now
+    /// would not have to wait. Callers that would rather skip a query than wait for another one to
+    /// finish ask here first.
+    /// </summary>
     public bool CanQuery()
     {
-        return !_queryInProgress;
-    }
-
-    /// <summary>
-    /// This overload returns a null Task, not an empty result, when no database logger exists, so
-    /// callers must check before awaiting. It clears the in-progress flag but never sets it.
+        return _queryGate.CurrentCount > 0;
+    }
+
+    /// <summary>
+    /// Open-ended query that starts at fromTime. It waits for its turn like the range and filter
+    /// queries, and gives an empty list when no database logger exists.
     /// </summary>
     public Task<IEnumerable<DataTag>> QueryLog(DateTime fromTime)
     {
-        if (_dataLogger == null) return null;
-        return Task.Run(() =>
-        {
-            ErrorLogService.Debug(GetType(), "Starting querying the data log", "QueryLog");
-            var logData = _dataLogger.Query(fromTime);
-            ErrorLogService.Debug(GetType(), "Finished querying the data log", "QueryLog");
-            _queryInProgress = false;
-            return logData;
-        });
-    }
-
-    public async Task<IEnumerable<DataTag>> QueryLog(DateTime fromTime, DateTime toTime)
-    {
-        // The flag is set on the caller's thread before Task.Run, so a second call that arrives
-        // while this query is running sees it and returns at once.
-        if (_dataLogger != null && !_queryInProgress)
-        {
-            _queryInProgress = true;
-            return await Task.Run(() =>
-            {
-                ErrorLogService.Debug(GetType(), "Starting querying the data log", "QueryLog");
-                try
-                {
-                    var result = _dataLogger.Query(fromTime, toTime);
-                    ErrorLogService.Debug(GetType(), "Finished querying the data log", "QueryLog");
-                    return result;
-                }
-                finally
-                {
-                    // The flag is reset whether or not Query succeeds.
-                    _queryInProgress = false;
-                }
-
-            });
-        }
-
-        // Reached when there is no logger or a query is already running. Both cases give the same
-        // empty list.
-        return new List<DataTag>();
-    }
-    public async Task<IEnumerable<DataTag>> QueryFilter(DateTime fromTime, DateTime toTime, List<TagId> tagIds)
-    {
-        if (_dataLogger != null && !_queryInProgress)
-        {
-            _queryInProgress = true;
-            return await Task.Run(() =>
-            {
-                ErrorLogService.Debug(GetType(), "Starting querying the data log", "QueryFilter");
-                try
-                {
-                    var result = _dataLogger.QueryWithFilter(fromTime, toTime, tagIds);
-                    ErrorLogService.Debug(GetType(), "Finished querying the data log", "QueryFilter");
-                    return result;
-                }
-                finally
-                {
-                    _queryInProgress = false;
-                }
-            });
-        }
-
-        return new List<DataTag>();
-    }
+        return RunQuery(logger => logger.Query(fromTime), nameof(QueryLog));
+    }
+
+    /// <summary>
+    /// Range query over all tags. If another query is running, the returned task completes once
+    /// that one has finished and this one has run.
+    /// </summary>
+    public Task<IEnumerable<DataTag>> QueryLog(DateTime fromTime, DateTime toTime)
+    {
+        return RunQuery(logger => logger.Query(fromTime, toTime), nameof(QueryLog));
+    }
+
+    /// <summary>
+    /// Range query limited to the given tags. It waits for its turn in the same way.
+    /// </summary>
+    public Task<IEnumerable<DataTag>> QueryFilter(DateTime fromTime, DateTime toTime, List<TagId> tagIds)
+    {
+        return RunQuery(logger => logger.QueryWithFilter(fromTime, toTime, tagIds), nameof(QueryFilter));
+    }
+
     public async Task<IEnumerable<TagId>> QueryTagsAvailable(DateTime fromTime, DateTime toTime)
     {
-        // Unlike the other queries, this one ignores the in-progress flag and can run alongside
-        // them.
+        // Unlike the other queries, this one does not pass through the gate, so the tags can be
+        // listed while a long query is running.
         if (_dataLogger == null) return new List<TagId>();
         ErrorLogService.Debug(GetType(), "Started querying the tags available", "QueryTagsAvailable");
         return await Task.Run(() => _dataLogger.QueryTagsAvailable(fromTime, toTime));
     }
 
+    /// <summary>
+    /// Runs one query against the database logger on a worker thread once the gate is free. Without
+    /// a database logger the result is an empty list and the gate is not touched. A query that has
+    /// not started when the service is disposed ends as cancelled, so that callers do not mistake
+    /// it for a period without data.
+    /// </summary>
+    private async Task<IEnumerable<DataTag>> RunQuery(Func<IDatabase, IEnumerable<DataTag>> query, string source)
+    {
+        if (_dataLogger == null) return new List<DataTag>();
+
+        var shutdownToken = _queryShutdown.Token;
+        await _queryGate.WaitAsync(shutdownToken).ConfigureAwait(false);
+        try
+        {
+            // The logger is read only after the wait, because a settings change may have replaced
+            // it in the meantime.
+            var logger = _dataLogger;
+
+            // The token only keeps the query from starting. Once started, it runs to its end.
+            return await Task.Run(() =>
+            {
+                ErrorLogService.Debug(GetType(), "Starting querying the data log", source);
+                var result = query(logger);
+                ErrorLogService.Debug(GetType(), "Finished querying the data log", source);
+                return result;
+            }, shutdownToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The next query gets its turn whether or not this one succeeded.
+            _queryGate.Release();
+        }
+    }
+
     private void OnSettingChanged(object sender, SettingChangedEventArgs e)
     {
         // Only triggered processes depend on the trigger configuration, so only they are
@@ -169,7 +173,8 @@
             if (useDBChanged)
             {
                 // A new logger instance is fetched each time the data-management settings change
-                // while UseDatabase is set.
+                // while UseDatabase is set. Queries still waiting at the gate use the new instance,
+                // and a running query keeps the one it started with.
                 _dataLogger = _dataBaseService.GetLoggingDBInstance(StorageType.SQLServer.ToString());
             }
             if (!useDBChanged)
@@ -273,6 +278,10 @@
             return;
         _disposed = true;
 
+        // Queries waiting at the gate end as cancelled, and one that is already running finishes.
+        // The token source is not disposed, because a later query call still reads its token.
+        _queryShutdown.Cancel();
+
         if (_settings != null)
         {
             _settings.SettingChanged -= OnSettingChanged;
